When a second model finishes uploading while the upload confirmation is still open, the window's message and its link are replaced by the newer model's. The user never learns that the first upload succeeded and loses the way to its edit page. Every finished upload should get its own confirmation in the same single window, oldest first. Opening the edit page or closing should move on to the next one, and the window should go away only after the last. The message should also say how many more uploads are waiting. A single upload should read and behave as it does today.

The window is deliberately a single one: Instantiate hands back the existing instance while current is set. Initialize, however, treats every call as if the window were new. It assigns ModelName, which rewrites the label, and then EditModelURL, which is the only place the link is kept. A caller that asks for the window twice therefore gets the same object and overwrites what the user has not yet answered.

Take two uploads, "Castle" and then "Bridge", with the window left open between them. Today the first Initialize shows the Castle message and stores Castle's URL. The second replaces both, so the text names only Bridge, Okay opens Bridge's page, and the window is destroyed. Castle's confirmation is gone without any user action. With the new behaviour the window stays on Castle and adds that one more upload is waiting. Okay opens Castle's page and the window turns to Bridge, and only the next Okay or Close destroys it.

One answer would be to let Instantiate build a second window. That goes against the one-window rule in the header, and the filter tag and overlay shadow are described there as a pair added and removed by each window's Start and OnDestroy. With two windows alive, closing one could well take the shadow away from the other. Keeping one window and giving it a line of uploads leaves that pairing as it is, because the object lives until the last upload is answered.

Another answer would be one message that names all the models. The window has a single Okay action and a single EditModelURL, so a combined message would leave it unclear which page opens. Showing one upload at a time keeps the meaning of the button exact, and the count tells the user why the window does not close on the first click.

I keep the upload on show at the head of the queue instead of storing it apart from the waiting ones. Initialize then always enqueues and shows the head, whether the window is fresh or already in use, and no extra flag is needed to tell the cases apart. On a fresh window the head is the upload just passed in. On a busy one the head is unchanged, so the name and URL come out the same and only the count in the text moves. The number waiting is the queue's count minus one.

Both ways out of the window have to advance in the same manner, so OnGoView and OnDismiss share one helper in place of their own Destroy calls. OnGoView must still open EditModelURL before it advances, otherwise it would open the next model's page. The helper dequeues only when more than one upload is held. That condition also covers a window that never went through Initialize: the component is attached with a plain AddComponent elsewhere in the program, so an instance with an empty queue can exist, and Close on it must still destroy it and not throw from an empty Dequeue.

The message needs care because its length drives the window's height. For Castle alone the text is 48 characters, exactly the present sentence, since nothing is appended when no upload waits. With Bridge waiting it gains " 1 more upload is waiting." and reaches 74. At 45 characters per line both should come to two lines, so the window keeps its size. A 25-character name goes from 67 to 93 characters, which should make three lines and a window 14 units taller. The setter calls adjustHeight after the text is set, so the height follows the text each time, including when the count drops again.

Singular and plural need separate wording, so two waiting uploads read "2 more uploads are waiting." I do not merge repeated uploads of the same model. Each Initialize call reports a finished upload, and dropping one because its name or URL matches would hide a real event. The signature of Initialize stays the same and callers need no rework, but they will notice that a second call no longer replaces what the window shows.

One limit remains. Destroy only takes effect at the end of the frame, so an Initialize that reaches the window in the same frame as the last click is still lost with it. That is equally so today, and curing it would mean changing when current is cleared, which is a separate matter. The queue belongs to the instance, so if the window is torn down from outside, the waiting uploads go with it and do not leak into a later window.

A test should pin down that one Initialize gives today's exact text and that one dismissal destroys the window. With two calls before any click, it should check that the text still names the first model with the singular suffix, that Okay passes the first URL to the opener, and that the window then names the second model without a suffix. A third call covers the plural and the order, and dismissing a window without Initialize covers the empty queue.

@@ -2,10 +2,13 @@
  * Confirms a finished upload and offers to open the model's edit page. Instantiate keeps one
  * window at a time: it returns the existing instance while current is set, and otherwise loads the
  * prefab, places it under the overlay panel and keeps dragging inside the root panel. Initialize
- * sets the message text, which resizes the window, and the URL that OnGoView opens. Start binds
- * the Okay and Close controls and resolves the URL opener from the project container. Start and
- * OnDestroy add and remove the "PopUpDialog" filter tag and the overlay shadow as a pair.
+ * sets the message text, which resizes the window, and the URL that OnGoView opens. If an upload is
+ * already showing, Initialize puts the new one in line instead, and OnGoView and OnDismiss move on
+ * to it before the window closes. Start binds the Okay and Close controls and resolves the URL
+ * opener from the project container. Start and OnDestroy add and remove the "PopUpDialog" filter
+ * tag and the overlay shadow as a pair.
  */
+using System.Collections.Generic;
 using Script.Services;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +23,15 @@
     private UIButton goViewButton;
     private UIButton dismissButton;
     private IURLOpener _urlOpener;
+
+    private struct FinishedUpload
+    {
+        public string ModelName;
+        public string EditModelURL;
+    }
+
+    // The first entry is the upload on show; the others wait behind it, oldest first.
+    private readonly Queue<FinishedUpload> uploads = new Queue<FinishedUpload>();
 
     public static UploadToMyModelsMessage current;
     /// <summary>
@@ -66,7 +78,14 @@
                 getComponents();
             }
 
-            label.text = "\"" + value + "\" was successfully uploaded to My Studio.";
+            var message = "\"" + value + "\" was successfully uploaded to My Studio.";
+            var waitingCount = uploads.Count - 1;
+            if (waitingCount > 0)
+            {
+                message += " " + waitingCount + (waitingCount == 1 ? " more upload is waiting." : " more uploads are waiting.");
+            }
+
+            label.text = message;
 
             adjustHeight();
         }
@@ -74,10 +93,21 @@
 
     private string EditModelURL { get; set; }
 
+    /// <summary>
+    /// An upload that finishes while another one is showing waits in line, and the window keeps the
+    /// older one with an updated count.
+    /// </summary>
     public void Initialize(string modelName, string editModelURL)
     {
-        ModelName = modelName;
-        EditModelURL = editModelURL;
+        uploads.Enqueue(new FinishedUpload { ModelName = modelName, EditModelURL = editModelURL });
+        showFirstUpload();
+    }
+
+    private void showFirstUpload()
+    {
+        var upload = uploads.Peek();
+        ModelName = upload.ModelName;
+        EditModelURL = upload.EditModelURL;
     }
 
     /// <summary>
@@ -101,11 +131,26 @@
     private void OnGoView()
     {
         _urlOpener.OpenURL(EditModelURL);
-        Destroy(gameObject);
+        showNextOrClose();
     }
 
     private void OnDismiss()
     {
+        showNextOrClose();
+    }
+
+    /// <summary>
+    /// Moves on to the next finished upload, or closes the window when none is waiting.
+    /// </summary>
+    private void showNextOrClose()
+    {
+        if (uploads.Count > 1)
+        {
+            uploads.Dequeue();
+            showFirstUpload();
+            return;
+        }
+
         Destroy(gameObject);
     }
 
